The card viewer leaks choice state from one card into the next. After a card is committed, whether by release or by timeout, the selected choice and the lit effect icons are never reset. A freshly opened card can therefore show icons that belong to a previous card. If that new card then times out untouched, it can apply the old direction, even one the new card does not enable. Leaving a collider that carries no Choice while nothing is held also fails. Each card should start clean, and ending an overlap should be safe in every case.

The viewer tracks the player's pending decision in a single field, currentChoice, and shows its preview through three icon images. Three places write that state. SetChoice sets the field, makes the zone visible and switches on whichever icons the swipe's buff flags ask for. OnTriggerExit2D clears the field, hides the zone and switches all three icons off. Start switches the icons off once. Open and Advance never touch any of it. That is the gap.

Here is what Advance does today. It picks the swipe from currentChoice, plays the sound, counts the event, calls gameManager.HideChoices() and hides the card. The field still points at the choice that was just applied, and the icons stay as SetChoice left them. Open then sets the position, text, sprites and timer for the next card and makes it visible. The only thing that would ever clear the stale choice is a trigger exit. Whether the physics engine delivers that exit to an object that is being deactivated is probably down to physics settings, and the viewer should not depend on it.

A concrete case shows the effect. Card A is released over the Left zone, and A's LeftSwipeBuffs has showEnvironment set. OnPointerUp sees currentChoice, Advance calls A.LeftSwipe(), and the card hides with currentChoice still Left and iconForest still enabled. Open(B) snaps the card to startPosition and sets timer to SecondsPerCard plus B.ChoiceTime. The forest icon is already lit on B. If the player does nothing, the countdown in Update reaches zero and calls Advance. That finds currentChoice set to Left and calls B.LeftSwipe(). This happens without any check of B.LeftSwipeEnabled, because the enabled check lives only in SetChoice. The comment in Update promises that a timeout with no choice selected falls back to the up swipe. The player never selected anything on B, so that promise is broken.

The second defect is in OnTriggerExit2D. It fetches the Choice component and compares it with currentChoice using the overloaded equality. When the exiting collider has no Choice and nothing is held, both sides count as null, so the comparison is true. The body then assigns choice.IsVisible on a null reference, which throws. Any other 2D collider the card passes through while no choice is held would trigger this.

The third weakness is smaller. SetChoice only ever switches icons on and relies on the exit to switch them off. Today that holds within a single card, because a new choice can only be taken once the previous one is exited. Once stale state survives into a new card, though, icons from two different sources can mix. The method also repeats the same eleven-line block three times, once per direction, with only the card properties changing. Any fix to how a choice is applied would have to be made three times.

My plan is to give the choice state one owner. A ClearChoice method hides the held zone if there is one, sets currentChoice to null and turns all icons off. A ShowIcons method sets the three icons to exact values rather than only ever enabling them. Open calls ClearChoice before making the card visible, so every card starts without a choice and with dark icons. Advance calls it after HideChoices, once the swipe has been applied. The exit handler calls it only when the exiting collider really carries a Choice and that Choice is the held one. Start uses ShowIcons(false, false, false) instead of three separate assignments.

I also restructure SetChoice. The switch now only collects four values for the direction: whether the swipe is enabled and the three buff flags. The apply step then runs once. I keep the values as plain booleans instead of holding the buffs object in a local, so the method never has to name the buffs type. The original switch had no default branch and silently ignored unknown types. A default that returns preserves that, and it also satisfies definite assignment. If the swipe is disabled, the method returns without taking the choice, which is the same outcome as before. Because ShowIcons assigns all three flags, a flag that is false now actively turns its icon off, so the preview always matches the held choice exactly.

I considered one alternative: clearing only inside OnTriggerExit2D and forcing exits to happen by moving the card home. That still leaves the outcome to the physics pipeline and to call order. Clearing in Open and Advance is direct and costs nothing when the state is already clean. I also considered clearing in Close. However, Close is only used by the game manager right before reopening a card, and Open already clears, so I leave Close as it is.

Ordering inside Advance matters. The swipe has to be read from currentChoice before the clear, so ClearChoice goes after the switch and after HideChoices. After that, IsVisible = false deactivates the object. If an exit does arrive during deactivation, the held field is already null. The exiting Choice is non-null and not equal to it, so the guarded handler does nothing and the zone is not hidden twice. Hiding a zone that HideChoices already hid is harmless anyway.

The timeout path needs no separate handling. Update snaps the card home and calls Advance. If the player was hovering a zone at that moment, that choice is still applied, as the comment in Update already describes. Only after the swipe is applied is the choice dropped. For an untouched new card, the field is now null, so Advance falls back to UpSwipe, as documented.

Under the new lines, the earlier example runs differently. Card A released over Left still gets A.LeftSwipe(), and after that currentChoice is null and every icon is off. Open(B) shows B with no icons lit. If B times out untouched, it gets B.UpSwipe(). If the player drags B into the Right zone and B's RightSwipeBuffs has only showWelfare set, exactly the smile icon lights, whatever was lit before. Exiting a plain collider while nothing is held now does nothing instead of throwing.

The summary comment on SetChoice currently says icons are only switched on there and that the exit handler clears them. That becomes false, so I rewrite it to say the icons are set exactly to the swipe's flags. The comment in the exit handler gains a mention of colliders without a Choice. The Awake and Update comments stay accurate.

Callers see one intended difference. The game manager and the test scene drive the card through Open, Close, IsVisible, CurrentCard and the pointer handlers, and none of those signatures change. The behaviour that changes is that a card which times out untouched right after a released card now resolves as an up swipe instead of repeating the previous direction. A test should release a card over a choice, let the next card time out without moving it, and assert that the up-swipe outcome was dealt. A second test should check that exiting a collider without a Choice, while nothing is held, raises nothing.

@@ -81,9 +81,7 @@
     {
         oldMousePosition = Input.mousePosition;
 
-        iconForest.enabled = false;
-        iconMoney.enabled = false;
-        iconSmile.enabled = false;
+        ShowIcons(false, false, false);
     }
 
     void Update()
@@ -143,6 +141,10 @@
 
         timer = gameManager.SecondsPerCard + card.ChoiceTime;
 
+        // Every card starts without a held choice and with its effect icons off, whatever the
+        // previous card left behind.
+        ClearChoice();
+
         IsVisible = true;
     }
 
@@ -189,6 +191,10 @@
 
         gameManager.HideChoices();
 
+        // The choice has been applied to this card. Dropping it here keeps it from being applied
+        // again to the next card if that one times out before it is moved.
+        ClearChoice();
+
         IsVisible = false;
     }
 
@@ -227,64 +233,47 @@
     }
 
     /// <summary>
-    /// A choice is taken only when the card enables that swipe direction. Icons are only switched
-    /// on here, and OnTriggerExit2D is what clears them.
+    /// A choice is taken only when the card enables that swipe direction. The three icons are then
+    /// set to exactly that swipe's buff flags, so nothing lit earlier stays on.
     /// </summary>
     private void SetChoice(Choice choice)
     {
+        bool swipeEnabled, showEnvironment, showResources, showWelfare;
+
         switch (choice.type)
         {
             case Choice.Type.Left:
-                if (card.LeftSwipeEnabled)
-                {
-                    currentChoice = choice;
-                    choice.IsVisible = true;
-
-                    if (card.LeftSwipeBuffs.showEnvironment)
-                        iconForest.enabled = true;
-
-                    if (card.LeftSwipeBuffs.showResources)
-                        iconMoney.enabled = true;
-
-                    if (card.LeftSwipeBuffs.showWelfare)
-                        iconSmile.enabled = true;
-                }
+                swipeEnabled = card.LeftSwipeEnabled;
+                showEnvironment = card.LeftSwipeBuffs.showEnvironment;
+                showResources = card.LeftSwipeBuffs.showResources;
+                showWelfare = card.LeftSwipeBuffs.showWelfare;
                 break;
 
             case Choice.Type.Right:
-                if (card.RightSwipeEnabled)
-                {
-                    currentChoice = choice;
-                    choice.IsVisible = true;
-
-                    if (card.RightSwipeBuffs.showEnvironment)
-                        iconForest.enabled = true;
-
-                    if (card.RightSwipeBuffs.showResources)
-                        iconMoney.enabled = true;
-
-                    if (card.RightSwipeBuffs.showWelfare)
-                        iconSmile.enabled = true;
-                }
+                swipeEnabled = card.RightSwipeEnabled;
+                showEnvironment = card.RightSwipeBuffs.showEnvironment;
+                showResources = card.RightSwipeBuffs.showResources;
+                showWelfare = card.RightSwipeBuffs.showWelfare;
                 break;
 
             case Choice.Type.Up:
-                if (card.UpSwipeEnabled)
-                {
-                    currentChoice = choice;
-                    choice.IsVisible = true;
-
-                    if (card.UpSwipeBuffs.showEnvironment)
-                        iconForest.enabled = true;
-
-                    if (card.UpSwipeBuffs.showResources)
-                        iconMoney.enabled = true;
-
-                    if (card.UpSwipeBuffs.showWelfare)
-                        iconSmile.enabled = true;
-                }
+                swipeEnabled = card.UpSwipeEnabled;
+                showEnvironment = card.UpSwipeBuffs.showEnvironment;
+                showResources = card.UpSwipeBuffs.showResources;
+                showWelfare = card.UpSwipeBuffs.showWelfare;
                 break;
+
+            default:
+                return;
         }
+
+        if (!swipeEnabled)
+            return;
+
+        currentChoice = choice;
+        choice.IsVisible = true;
+
+        ShowIcons(showEnvironment, showResources, showWelfare);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -309,15 +298,30 @@
     {
         Choice choice = other.gameObject.GetComponent<Choice>();
 
-        // Leaving a zone that is not the current choice changes nothing.
-        if (choice == currentChoice)
-        {
-            choice.IsVisible = false;
-            currentChoice = null;
-
-            iconForest.enabled = false;
-            iconMoney.enabled = false;
-            iconSmile.enabled = false;
-        }
+        // Leaving a zone that is not the current choice changes nothing, and neither does leaving
+        // a collider that carries no Choice.
+        if (choice && choice == currentChoice)
+            ClearChoice();
+    }
+
+    /// <summary>
+    /// Drops the held choice, hides its zone and switches all effect icons off. Safe to call when
+    /// no choice is held.
+    /// </summary>
+    private void ClearChoice()
+    {
+        if (currentChoice)
+            currentChoice.IsVisible = false;
+
+        currentChoice = null;
+
+        ShowIcons(false, false, false);
+    }
+
+    private void ShowIcons(bool environment, bool resources, bool welfare)
+    {
+        iconForest.enabled = environment;
+        iconMoney.enabled = resources;
+        iconSmile.enabled = welfare;
     }
 }
